The rise/fall frequency data hands out single values and the range between two dates, but it cannot say where the frequency passes through a level. That is the moment a reader of this indicator looks for, and today every caller must walk the rows and map dates alone. Let callers ask, for a level they choose, which rows between two dates cross it upward or downward, and whether one given row crosses it. A value exactly at the level counts as above. A crossing on the first day must be found, and rows before the meaningful data must never produce one. Existing range results stay unchanged.

The class turns moving average data into frequency values and, as its header says, serves them by index, with GetRange scanning the values between two dates. What comes out of that scan is a PriceRange built from max and min. That tells a caller how far the frequency travels, but not when it passes a point of interest, and the when is what this indicator is normally read for: the day it becomes overheated, the day it falls back.

A caller who wants that today has to rebuild several things. It has to turn two dates into rows, which includes knowing that the end lookup can be negative and then needs the complement minus one. It has to know that rows before StartIndex are no basis for a comparison. It also has to decide what happens when a value lands exactly on the level. Each of those is easy to get slightly wrong, and two callers can easily disagree, so the answer belongs beside the values.

Take rows 4 to 8 with the values 0.9, 1.1, 1.2, 1.3 and 1.1, StartIndex 4, and a level of 1.2. GetRange over those dates gives a maximum of 1.3 and a minimum of 0.9, and nothing more. With FindCrosses, asking for Up over the same dates gives row 6, because 1.1 is below the level and 1.2 is not. Asking for Down gives row 8, because 1.3 is at or above the level and 1.1 is below it.

The rule for equality needs care. If reaching the level counted as a crossing from both sides, a series such as 1.1, 1.2, 1.1 would be hard to read: it would touch from below and then leave without a matching event. I treat a value at the level as already above it. Up is then previous below and current at or above; Down is previous at or above and current below. For unbroken numeric values the two directions alternate, so every Up is closed by a Down before the next Up. The cost is that someone watching a low level sees Down only once the value is strictly under it, and the documentation has to say so.

Writing the rule as direct comparisons also settles NaN. If either neighbour or the level is NaN, both tests are false and the answer is None. A gap of that kind can hide a crossing that spans it, but inventing one out of an undefined value seems worse. I do not know that RiseNFallFreq ever yields NaN; the rule simply stays harmless if it does.

The first day of the requested span is the most likely place for a quiet error. A scan that starts its comparisons at the second row misses a crossing that happens on the first. In the example, a span starting on row 6 must still report row 6 for Up, so the scan reads row 5 as its starting previous value. Row 5 serves only as a reference and cannot be reported itself, because the loop begins at row 6.

The opposite error sits at the start of the data. Row 4 is the first meaningful row in the example, so nothing before it may be compared with it, and row 5 is the earliest that can cross. I keep that limit in one private property, FirstComparableIndex, which is StartIndex plus one but never less than one, so that the row before it always exists. Both the single-row question and the date scan use it. If the data is too short and StartIndex lies beyond the last row, both simply find nothing.

For the dates, I want exactly the conversion GetRange uses, so I move it into a private FindRows and let GetRange call it. The check that startDate is not later than endDate, the argument name, the message text and both IndexOf calls go over as they are. An end lookup of -6 still becomes 4. The message reads oddly, since it says startDate must be larger, but correcting it is a separate matter and I leave the wording alone. Copying the conversion into the new method would be shorter to do and would let the two drift apart.

One case does need different treatment in the new method. If the start lookup comes back negative, taking the larger of it and the first comparable row would hide the fact and scan from the beginning of the data. I refuse it with an ArgumentOutOfRangeException naming startDate. I put that in FindCrosses and not in FindRows, so GetRange keeps whatever it does with such a start. How IndexOf behaves when its second argument is false still has to be checked; it probably settles on a neighbouring row for a day without trading, in which case this guard seldom fires.

A span that contains no rows at all, such as a weekend, can leave the end before the start. The scan is then skipped and the result is an empty array, which is the honest answer. The same holds when the whole span lies before the first comparable row. Callers never have to test for null.

I considered giving the class fixed overheated and oversold levels. Nothing in the lines I work with tells me whether the frequency is kept as a ratio or as a percentage, so any constant would be a guess, and users of the indicator differ on the thresholds anyway. The level is therefore an argument. Storing it on the instance would also tie one data object to one level, while asking twice with two levels is trivial.

The result is a set of row numbers, not dates, because rows are what this class is addressed by, and they line up with the moving average data that StartIndex refers to. The direction is a small public enum, RiseAndFallCross, with None, Up and Down. GetCross returns any of the three for one row; FindCrosses accepts only Up or Down, because asking for rows that do not cross is almost certainly a mistake, and it raises an ArgumentException instead. GetCross also checks its index, since a negative one would otherwise fall under the early exit and pass for None.

The scan carries each current value forward as the next previous one instead of calling GetCross per row. Without the cache a value is read from the moving average element on every access, so calling GetCross would read nearly everything twice. The comparison itself lives in JudgeCross, which both paths share, so the rule exists once. VisibleRiseAndFallFrequency derives from this class and gains the two methods by inheritance; nothing it receives today changes its signature.

Tests should pin the example above in both directions, with and without the cache, and the span that begins on row 6. They should also cover a series touching the level and turning back, which gives an Up followed by a Down, then the row at StartIndex giving None, a span with no rows giving an empty array, and None as a direction being refused. For GetRange, a reversed pair of dates must still raise the same exception, and a span whose end date has no row must still give the same maximum and minimum as before.

@@ -3,8 +3,11 @@
  * Depending on the cache flag, each value is either read on every access or copied once into an
  * array at construction. StartIndex, StockData and Count come from the MLineData. GetRange scans
  * the values between two dates through the indexer, so it uses the cache when there is one.
+ * GetCross and FindCrosses tell where the values pass through a level chosen by the caller. They
+ * read through the indexer as well and compare only rows from StartIndex on.
  */
 using System;
+using System.Collections.Generic;
 namespace jp.co.lordario.Stock.Analysis {
     /// <summary>
     /// 移動平均線の騰落度数データを表します。
@@ -61,6 +64,20 @@
         }
 
         /// <summary>
+        /// Turns two dates into the first and last row to read. end can come out smaller than start
+        /// when no row falls between the dates.
+        /// </summary>
+        void FindRows(DateTime startDate, DateTime endDate, out int start, out int end) {
+            // Compares dates only, so different times on the same day pass.
+            if (startDate.Date > endDate.Date) { throw new ArgumentOutOfRangeException("startDate", startDate, "startDate must be larger than endDate"); }
+
+            start = _md.StockData.IndexOf(startDate, false);
+            end = _md.StockData.IndexOf(endDate, true);
+            // A negative end lookup is complemented and decremented, so -6 becomes 4.
+            if (end < 0) end = ~end - 1;
+        }
+
+        /// <summary>
         /// 意味があるデータの開始位置インデックスを取得します
         /// </summary>
         /// <value>開始位置のインデックス</value>
@@ -68,6 +85,14 @@
         /// <remarks>値は移動平均線データのインデックスに合わせています</remarks>
         public int StartIndex {
             get { return _md.StartIndex; }
+        }
+
+        /// <summary>
+        /// First row that can cross a level. Values before StartIndex carry no meaning, so the row
+        /// at StartIndex has nothing to be compared with.
+        /// </summary>
+        int FirstComparableIndex {
+            get { return Math.Max(StartIndex + 1, 1); }
         }
 
         /// <summary>
@@ -100,13 +125,8 @@
         /// <exception cref="ArgumentOutOfRangeException">対象期間の開始日、終了日の値が不正です。</exception>
         /// <remarks><em>span</em>の開始・終了日は<see cref="jp.co.lordario.Stock.Brand.HistoricalDataSpan">Brand.HistoricalDataSpan</see>内である必要があります。</remarks>
         public PriceRange GetRange(DateTime startDate, DateTime endDate) {
-            // Compares dates only, so different times on the same day pass.
-            if (startDate.Date > endDate.Date) { throw new ArgumentOutOfRangeException("startDate", startDate, "startDate must be larger than endDate"); }
-
-            int start = _md.StockData.IndexOf(startDate, false);
-            int end = _md.StockData.IndexOf(endDate, true);
-            // A negative end lookup is complemented and decremented, so -6 becomes 4.
-            if (end < 0) end = ~end - 1;
+            int start, end;
+            FindRows(startDate, endDate, out start, out end);
 
             double max, min;
             // Seeded from the start value, so a single-row span returns that value as both max and
@@ -125,12 +145,76 @@
         }
 
         /// <summary>
+        /// 指定された期間内で騰落度数が水準を横切った要素番号を取得します
+        /// </summary>
+        /// <param name="level">水準。騰落度数と同じ単位で指定します</param>
+        /// <param name="direction">横切る方向。UpまたはDownを指定します</param>
+        /// <param name="startDate">取得対象期間の開始日</param>
+        /// <param name="endDate">取得対象期間の終了日</param>
+        /// <returns>要素番号の昇順の配列。該当がない場合は空の配列</returns>
+        /// <exception cref="ArgumentException"><em>direction</em>がUpでもDownでもありません</exception>
+        /// <exception cref="ArgumentOutOfRangeException">対象期間の開始日、終了日の値が不正です。</exception>
+        /// <remarks>水準と等しい値は水準以上として扱います。開始日の値はその直前の値と比較します</remarks>
+        public int[] FindCrosses(double level, RiseAndFallCross direction, DateTime startDate, DateTime endDate) {
+            if (direction != RiseAndFallCross.Up && direction != RiseAndFallCross.Down) {
+                throw new ArgumentException("direction must be Up or Down", "direction");
+            }
+
+            int start, end;
+            FindRows(startDate, endDate, out start, out end);
+            // Without this check Math.Max below would hide a failed lookup.
+            if (start < 0) { throw new ArgumentOutOfRangeException("startDate", startDate, "startDate is not in the stock data"); }
+
+            List<int> rows = new List<int>();
+            int first = Math.Max(start, FirstComparableIndex);
+            if (first <= end) {
+                // Carried along so that an uncached instance computes each value only once.
+                double previous = this[first - 1];
+                for (int i = first; i <= end; i++) {
+                    double current = this[i];
+                    if (JudgeCross(previous, current, level) == direction) {
+                        rows.Add(i);
+                    }
+                    previous = current;
+                }
+            }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// データの要素数を取得します
         /// </summary>
         /// <value>データの要素数</value>
         /// <returns>データの要素数を返します</returns>
         public int Count {
             get { return _md.Count; }
+        }
+
+        /// <summary>
+        /// 指定した要素番号で騰落度数が水準を横切ったかどうかを取得します
+        /// </summary>
+        /// <param name="index">要素番号</param>
+        /// <param name="level">水準。騰落度数と同じ単位で指定します</param>
+        /// <returns>直前の値から見た横切りの方向。横切っていない場合はNone</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><em>index</em>が範囲外です</exception>
+        public RiseAndFallCross GetCross(int index, double level) {
+            if (index < 0 || index >= Count) {
+                throw new ArgumentOutOfRangeException("index", index, "index is out of range");
+            }
+            if (index < FirstComparableIndex) { return RiseAndFallCross.None; }
+
+            return JudgeCross(this[index - 1], this[index], level);
+        }
+
+        /// <summary>
+        /// A value equal to the level counts as above it. Any NaN fails every comparison and gives
+        /// None.
+        /// </summary>
+        static RiseAndFallCross JudgeCross(double previous, double current, double level) {
+            if (previous < level && current >= level) { return RiseAndFallCross.Up; }
+            if (previous >= level && current < level) { return RiseAndFallCross.Down; }
+            return RiseAndFallCross.None;
         }
 
         /// <summary>
@@ -158,4 +242,16 @@
             get { return _md; }
         }
     }
+
+    /// <summary>
+    /// 騰落度数が水準を横切る方向を表します。
+    /// </summary>
+    public enum RiseAndFallCross {
+        /// <summary>横切っていません</summary>
+        None,
+        /// <summary>水準未満から水準以上になりました</summary>
+        Up,
+        /// <summary>水準以上から水準未満になりました</summary>
+        Down
+    }
 }
